A logged sample carries speed, position, accelerations and trigger data, but none of the CAN values recorded with it. Those values sit in a separate list beside the sample, so they are lost when a sample is copied into a recorded run. A CAN value also holds only its number, which means a channel can be told apart only by its position in that list.

Samples should carry their CAN values with them. Each value should carry the name and units of its channel, and a caller should be able to find a channel in a sample by name.

Right now `VBoxData` is a bag of typed properties: speed, sample rate, UTC time, device type, trigger time and flag, latitude, longitude, heading, and the two accelerations. `Clone` is a plain `MemberwiseClone`, which is enough because every field is either a value or one of the unit wrapper types. `CanChannel` is a separate class with one read-only `Value` and a constructor taking a double. Nothing ties a `CanChannel` to the sample it came from. Nothing says which channel it is either.

The replay stub keeps a `List<CanChannel>` next to the sample's `Data` and builds each entry from a parsed column with `new CanChannel(double.Parse(...))`. The performance tests keep their run by adding `NewData.Clone()` to a list. So any code that records samples keeps speed and position but drops every CAN value. Code that does get hold of the CAN list has to know that, say, the third entry is engine speed, because the entry itself does not know. That is the gap I want to close. It belongs in this file, because this file defines what one sample is.

I give `VBoxData` a list of `CanChannel` for the values logged with that sample. A constructor creates the list empty, so a sample without CAN data has zero channels rather than null. Existing object initialisers such as the ones in the sample-run tests still compile, since the new constructor takes no arguments. The setter is private. A caller cannot replace the list with null, but can still add to it, including through a collection initializer inside an object initializer. The list is declared as `List<CanChannel>` to match the type the replay stub already uses for its CAN data. That should make it easy to hand such a list over later.

Once the sample holds a list, `Clone` can no longer be a bare `MemberwiseClone`. The copy would share the list object with the original. If a recorder cloned a sample and the source then reused or extended the original, the recorded copy would change with it. So `Clone` now takes the memberwise copy and gives it a new list holding the same channel objects. Copying the channels themselves is not needed, because `CanChannel` is immutable: all its setters are private. Take an example. A sample has two channels, it is cloned, and a third channel is added to the clone. Under the new lines the original still has two channels and the clone has three. A plain memberwise copy would leave both showing three.

For identification, `CanChannel` gains `Name` and `Units`, and a constructor taking name, units and value. The existing one-argument constructor stays, so `new CanChannel(12.5)` in the replay stub still compiles and still gives `Value` 12.5. It now chains to the new constructor with empty strings, so it reports `Name` and `Units` as empty strings rather than null. The three-argument constructor rejects null name or units with `ArgumentNullException`. That keeps the rule that `Name` is never null, so a lookup never has to guard against a channel with no name. I considered making the name optional and nullable, but then every reader would need a null check for no real gain. An unnamed channel is simply one whose name is empty.

Finding a channel by name is done by a method on the sample, `FindCanChannel`. It walks the list in order and returns the first channel whose name equals the requested one, comparing with `StringComparison.OrdinalIgnoreCase`. Logger channel lists are typed by people and are not consistent in case, and ordinal comparison avoids culture effects in the same spirit as the `CultureInfo.InvariantCulture` parsing the replay already does. It returns null when nothing matches, and the doc comment says so. Asking for a name that is not logged is normal, and an exception would be the wrong answer. A dictionary would give faster lookup. But it would lose channel order, which is the only identification the current data has, and it would break on duplicate names. A sample holds a handful of channels, so a linear search costs nothing.

Some edge cases. With the one-argument constructor, all channels have empty names. Looking up an empty name then returns the first of them, which is consistent: they are indeed named "". Looking up null matches nothing, because no channel name can be null, so it returns null. If two channels share a name, the earlier one wins, and the doc comment on the list states that the order is the logger's channel order. The file currently has no using directives, so `System` is needed for `ArgumentNullException` and `StringComparison`, and `System.Collections.Generic` for the list.

Nothing else in this file has to change. The `SplitPoint` and trigger members are untouched, and the existing properties keep their names and types. The parser or replay code elsewhere probably still builds its own CAN list. It can move its values onto the sample and pass the column names when it is ready. Until then samples just carry an empty list, and every caller behaves as it does today.

Tests should pin down four things. A new `VBoxData` has an empty, non-null channel list. `Clone` yields an independent list that holds the same channels. `FindCanChannel` matches regardless of case, returns the first of duplicates, and returns null for unknown or null names. The one-argument `CanChannel` constructor gives empty name and units with the value unchanged, and the three-argument one throws on null name or units.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melmevo.DataSource
 {
     /// <summary>
@@ -17,6 +20,11 @@
     /// </summary>
     public class VBoxData
     {
+        public VBoxData()
+        {
+            CanChannels = new List<CanChannel>();
+        }
+
         public SpeedKilometresPerHour SpeedKilometresPerHour { get; set; }
         public double SampleRateHz { get; set; }
         public TimeSeconds UtcTime { get; set; }
@@ -34,22 +42,63 @@
         public double Heading { get; set; }
         public double LateralAccelerationG { get; set; }
         public double LongitudinalAccelerationG { get; set; }
+        /// <summary>
+        /// CAN values logged with this sample, in the order of the logger's channel list; empty when
+        /// the logger recorded none.
+        /// </summary>
+        public List<CanChannel> CanChannels { get; private set; }
+
+        /// <summary>
+        /// Finds the CAN channel of this sample with the given name, ignoring case; the first one
+        /// wins when several share the name.
+        /// </summary>
+        /// <returns>The channel, or null when the sample holds no channel of that name.</returns>
+        public CanChannel FindCanChannel(string name)
+        {
+            foreach (CanChannel channel in CanChannels)
+            {
+                if (string.Equals(channel.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return channel;
+            }
+            return null;
+        }
 
         public VBoxData Clone()
         {
-            return (VBoxData)MemberwiseClone();
+            VBoxData copy = (VBoxData)MemberwiseClone();
+            copy.CanChannels = new List<CanChannel>(CanChannels);
+            return copy;
         }
     }
 
     /// <summary>
-    /// One CAN value of a sample.
+    /// One CAN value of a sample, with the name and units of the channel it was logged on.
     /// </summary>
     public class CanChannel
     {
+        /// <summary>
+        /// Name of the channel, empty when the logger gave none.
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Units of the channel, empty when the logger gave none.
+        /// </summary>
+        public string Units { get; private set; }
         public double Value { get; private set; }
 
         public CanChannel(double value)
+            : this(string.Empty, string.Empty, value)
         {
+        }
+
+        public CanChannel(string name, string units, double value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (units == null)
+                throw new ArgumentNullException("units");
+            Name = name;
+            Units = units;
             Value = value;
         }
     }
